When an enemy picks its action, the scheduler asks pattern sequences in list order. A low-priority sequence listed early is made to produce an action that is thrown away once a higher one answers. Any progress a pattern keeps when asked would be spent on a move never made. Sequences should be asked from the highest priority down, stopping at the first action, with the present winner and tie rule kept and the schedule list left in its own order. Openings should follow suit: if the first reserved sequence yields nothing, the next gets its turn. A null list should mean no opening action.

GetEnemyAction decides by a running maximum. It walks patternSequenceList in list order, calls GetAction on every sequence that is not ruled out yet, and remembers the best action so far together with its priority. The winner is right, but the route to it is wasteful: a sequence is ruled out only by something earlier in the list, so a weak sequence near the front is always asked, even when a stronger one further back is about to replace its answer.

That matters because GetAction is a request to a pattern and not a plain read. The patterns are initialized with the enemy engine, so they probably keep some state or draw on the battle, and asking one may well advance a step or use up a random draw. I still have to check which patterns do so. Either way, the scheduler should not ask for a move that it already has the means to know it will discard, since Priority can be read without asking.

Take priorities 1, 2 and 3 in that order, where every sequence has an action. Today the loop asks the 1, then the 2, then the 3, and returns only the last answer, so two actions are built and dropped. With the new order the 3 is asked first, answers, and the other two are never touched. The returned action comes from the same sequence; what differs is how many sequences are disturbed on the way.

The tie rule has to survive. With priorities 3, 5, 5 and 2 where the first 5 has nothing to offer, the present loop asks the 3, then the first 5, then the second 5, skips the 2 and returns the action of the second 5. The new walk asks the first 5, gets nothing, asks the second 5 and returns its action. Neither the 3 nor the 2 is asked. If both fives had an action, the earlier one would win in both versions.

SortSchedule is the natural home for this. It exists, SetSchedule already calls it, its comment speaks of tidying the schedule, and its body is empty. I let it build two working lists: the reserved opening sequences in list order, and the rest from highest to lowest priority. A small shared walk then returns the first action that a given list yields, and both decisions use it.

I do not want to reorder patternSequenceList itself. SetSchedule stores the very list it is handed, and that list may be shared with loaded battle data or with another enemy, so sorting it in place could change something that its owner relies on. The getter also hands the list out. Separate working lists keep the visible order as it is, and initialization in SetSchedule still runs over the schedule in that order.

List.Sort would be the short way to order the sequences, but it is not stable, so equal priorities could swap and the tie rule would be lost without any sign. I insert each sequence from the back instead, stepping past only those entries whose priority is strictly lower. An equal entry stops the step, so the earlier one stays ahead. Schedules are presumably short, so the quadratic worst case is of no concern.

Next is the question of when to rebuild. Doing it only in SetSchedule would miss a list assigned through the PatternSequenceList setter, entries added to the list that the getter returns, and any Priority that changes during battle. The present loop reads all of this afresh on each call. I therefore run SortSchedule at the start of each decision, which keeps that freshness. The working lists are cleared and reused, so a decision does not need to create new ones.

The lower bound must be kept too. The running maximum starts at -1 and skips anything strictly below it, so a sequence at -1 can be chosen and one at -2 never can. I give that bound a name and leave lower sequences out of the working list with the same strict comparison. The marker value 999999 is tested first, so reserved sequences never reach the regular list, just as the present loop skips them.

The opening action has a related gap. GetEnemyFirstAction uses Find, so it commits to the earliest sequence carrying the marker, even if that one has no action. With a reserved sequence A that yields nothing, a normal one at 4 and a reserved B that yields an action, the enemy gets no opening action today. Under the new walk A is asked, then B, and the action of B is returned. When A does answer, B stays untouched as before. This is a visible change for schedules with several reserved sequences, and it is intended.

The guard in that method also reads wrongly: it returns early only when the list is non-null and empty, so a null list goes on to Find and throws. I turn it into a null-or-empty test. SortSchedule needs its own null check because it is public and does nothing today, so it must not begin to fail on a null list. In GetEnemyAction the Count guard stays as it is; ActionPatternExecutor checks PatternSequenceList for null before it uses the scheduler, and the signatures it relies on do not move.

Tests should record which sequences are asked as well as what comes back. The cases worth pinning are the two priority examples above, a tie where both sequences answer, sequences at -1 and -2, a schedule holding only reserved sequences, and the A and B opening case. One more should check that the order of PatternSequenceList is the same before and after a decision, and another that an entry added to that list between two decisions is considered in the second.

@@ -3,8 +3,9 @@
  * stores the list and initializes each pattern with the enemy engine, and it leaves earlier state
  * untouched when given a null or empty list. Sequences whose Priority equals firstActionPriority
  * are reserved for the opening action. ExecuteEnemyFirstAction runs those through
- * GetEnemyFirstAction for every enemy that has a scheduler. GetEnemyAction skips them and returns
- * the action of the highest-priority remaining sequence.
+ * GetEnemyFirstAction for every enemy that has a scheduler. GetEnemyAction skips them and asks the
+ * remaining sequences from the highest priority down. Both stop at the first sequence that yields
+ * an action, so sequences further down are not asked at all.
  */
 namespace Next{
     using UnityEngine;
@@ -24,6 +25,15 @@
 
         //行動パターン再生成補助用変数
         private static readonly int firstActionPriority = 999999;
+
+        //通常行動として選択可能な最低優先度
+        private static readonly int lowestPriority = -1;
+
+        //最初の行動用のパターン列（リスト順）
+        private readonly List<BattleDataEnemyPatternSequence> openingOrder = new List<BattleDataEnemyPatternSequence>();
+
+        //通常行動用のパターン列（優先度の高い順）
+        private readonly List<BattleDataEnemyPatternSequence> regularOrder = new List<BattleDataEnemyPatternSequence>();
         
         //行動パターン列
         public List<BattleDataEnemyPatternSequence> PatternSequenceList{
@@ -44,8 +54,8 @@
             this.patternSequenceList = schedule;
             SortSchedule();
 
-            // Patterns are initialized after SortSchedule, so they see the final list order; a
-            // null pattern is skipped rather than stopping the rest.
+            // Patterns are initialized in the schedule's own order, which SortSchedule leaves
+            // alone; a null pattern is skipped rather than stopping the rest.
             foreach( BattleDataEnemyPatternSequence pseq in patternSequenceList ) {
                 if( pseq.Pattern == null ) {
                     //data loading error
@@ -57,6 +67,33 @@
 
         //スケジュールの整理、行動パターン列の再生成など
         public void SortSchedule(){
+            // Only the two working lists are rebuilt. patternSequenceList may be shared with its
+            // owner, so it is never reordered.
+            openingOrder.Clear();
+            regularOrder.Clear();
+            if( patternSequenceList == null ) return;
+
+            foreach( BattleDataEnemyPatternSequence pSeq in patternSequenceList ) {
+                if( pSeq.Priority == firstActionPriority ) {
+                    openingOrder.Add( pSeq );
+                    continue;
+                }
+                if( pSeq.Priority < lowestPriority ) continue;
+
+                // Stepping past strictly lower priorities only keeps ties in list order.
+                int index = regularOrder.Count;
+                while( index > 0 && regularOrder[index - 1].Priority < pSeq.Priority ) index--;
+                regularOrder.Insert( index, pSeq );
+            }
+        }
+
+        //先頭から順に問い合わせ、最初に得られた行動を返す
+        private static BattleDataEnemyAction FindFirstAction( List<BattleDataEnemyPatternSequence> order, CharacterCtrl character ) {
+            foreach( BattleDataEnemyPatternSequence pSeq in order ) {
+                BattleDataEnemyAction act = pSeq.GetAction( character );
+                if( act != null ) return act;
+            }
+            return null;
         }
         
         public static void ExecuteEnemyFirstAction(){
@@ -73,12 +110,11 @@
         //この敵の最初の行動を取得
         public BattleDataEnemyAction GetEnemyFirstAction( CharacterCtrl character ) {
 
-            if( patternSequenceList != null && patternSequenceList.Count <= 0 ) return null;
-            // Find returns the first match, so if several sequences carry the marker priority,
-            // only the earliest in list order is used.
-            BattleDataEnemyPatternSequence pSeq = patternSequenceList.Find( ( x ) => ( x.Priority == firstActionPriority ) );
-            if( pSeq == null ) return null;
-            return pSeq.GetAction( character ); ;
+            if( patternSequenceList == null || patternSequenceList.Count <= 0 ) return null;
+
+            // If several sequences carry the marker priority, the earliest that yields an action wins.
+            SortSchedule();
+            return FindFirstAction( openingOrder, character );
         }
 
         //この敵の行動を抽出
@@ -86,29 +122,13 @@
 
             if( patternSequenceList.Count <= 0 ) return null;
 
-            // Starting at -1 means only sequences with priority -1 or higher can be chosen.
-            // Example with priorities [3, 5, 5, 2] where the first 5 yields no action: 3 is taken,
-            // the empty 5 is passed over, the second 5 replaces 3, and 2 is skipped.
-            int currentPriority = -1;    //最適な行動パターン列の優先度
-            BattleDataEnemyAction act_enemy = null;   //使用予定の行動パターン
+            // Rebuilt on every decision, since the list and its priorities can change in between.
+            // Example with priorities [3, 5, 5, 2] where the first 5 yields no action: the empty 5
+            // is asked, then the second 5, whose action is returned; 3 and 2 are never asked.
+            SortSchedule();
 
-            //優先度の高い行動パターン列の番号を検索（同一優先度なら番号の若い行動パターン列を優先）
-            foreach( BattleDataEnemyPatternSequence pSeq in patternSequenceList ) {
-                if( pSeq.Priority == firstActionPriority ) continue;    //2回行動のパターンはスキップ
-
-                // Once an action is chosen, equal priorities are skipped, so among ties the first
-                // sequence in the list that yields an action wins.
-                if( pSeq.Priority < currentPriority || ( act_enemy != null && pSeq.Priority == currentPriority ) ) continue;
-                
-                BattleDataEnemyAction act = pSeq.GetAction( character );
-                if( act == null ) continue;
-                
-                //パターンを置き換え
-                currentPriority = pSeq.Priority;
-                act_enemy = act;
-            }
-
-            return act_enemy;
+            //優先度の高い順に検索（同一優先度なら番号の若い行動パターン列を優先）
+            return FindFirstAction( regularOrder, character );
         }
     }
 }
